When a voice recording or playback ends early, the game stays in its voice state. If recording is stopped before the ten second limit, or playback is cancelled, the fixed time step remains at 0.02. If the voice object is deactivated midway, music also stays muted and the chat voice-playing flag can stick. When either runs to its end, music volume is raised even for players who have turned music off.

However a recording or playback ends, the normal step should return, music should follow the player's setting, and the flag should be true only while a voice is playing, not during recording.

The fixed step handler does two jobs at once. It advances whatever is running, meaning the time bar or the next packet, and it also carries the side effects of that activity: muted music, a 0.02 fixed step and the Chat flag. The side effects are switched on in each active branch, and the fixed step is switched back only at particular exits inside those branches. Any exit that happens elsewhere leaves some of them on.

The clearest case is a recording ended by a caller. The chat window calls `Stop()` on this manager itself, and `Stop()` only hides `m_RecordingObj` and passes the finished recording to `Hold`. It never touches `Time.fixedDeltaTime`. The write of 0.033 sits inside the check that `m_RemainTime` is above `MAX_RECORDING_TIME`, so only a recording that runs past ten seconds reaches it.

Take a recording stopped after 3 seconds. Under the present lines, each fixed step while speaking sets the step to 0.02. After `Stop()`, `Speaking` is presumably false, so with nothing else playing the handler lands in the last branch. That branch restores music if it is enabled and clears the flag, but says nothing about the step. The value stays 0.02, and physics keeps ticking at fifty steps a second instead of roughly thirty until some later recording or playback happens to finish the long way.

A cancelled playback has the same hole. When `Play` finds no packets for the requested index it sets `m_NewRecordPlaying` to false and returns false. If an earlier list was halfway through, the branch that would have restored the step never runs again, and 0.02 stays.

Deactivation is worse, because then the handler does not run at all. The chat window keeps a reference to this game object, so it probably turns it on and off. If that happens in the frame where recording stops, or in the middle of a packet list, not even the idle branch gets a chance: music stays at 0, the step stays at 0.02, and a flag that was true stays true.

The opposite mistake sits at the normal exits. Both the limit check and the last-packet check call `Audio.SetMusic` with `musicVolume` without looking at `musicEnable`, whereas the idle branch does look. For a player with music off and a stored volume of, say, 0.8, finishing a voice message sets the volume to 0.8, and the idle branch then skips its own call and never puts it back. Whether that is audible depends on `SetMusic`, but the two paths plainly disagree and the idle one is right.

The smallest repair would be to copy the restoring lines into `Stop()` and into the failing half of `Play`. I don't want that. It would make four copies of the same lines, still miss deactivation, and leave the next exit someone adds to get it wrong again. It would also make `Stop()` change music and time even when no recording had reached a fixed step, which is a surprise for a caller that only wants the panel hidden.

Instead I separate the two jobs. The branches only do the work of the step: drain the bar and stop at the limit, or feed a packet and clear `m_NewRecordPlaying` after the last one. Then `GetActiveMode` reads the state as it now stands, in the same priority as the present branches: recording, packets, `m_OldRecord`, idle. `ApplyMode` sets the step, the flag and the music from that single answer. How an activity ended no longer matters, only whether it is still going.

Working out the mode after the step rather than before it keeps the timing of the normal exits. With a list of 2 packets, the first step leaves `m_PlayIndex` at 1, so the mode is packet playback, music is 0 and the step is 0.02. The second leaves it at 2, which meets the count, so the mode is already idle and music, flag and the 0.033 step come back in that same fixed step, just as they do today. For the recording stopped at 3 seconds, the next fixed step finds idle, sees that the remembered mode was a fast one, and writes 0.033.

The fixed step needs some care. Replaying `m_OldRecord` does not speed it up today and an idle manager does not write it, and I want both to remain so. `ApplyMode` therefore writes 0.02 in the two fast modes, and 0.033 only when the mode being left was one of them. That is the reason for remembering `m_Mode`; otherwise every idle step would overwrite a value this class has no business with. Music and the flag, on the other hand, are still written on every step, since other code may well set the music volume in between and the present handler wins that contest by repeating itself.

For deactivation, `OnDisable` applies idle if the remembered mode is anything else. The guard matters because `Awake` deactivates the object itself; at that point the mode is idle, so nothing is touched. I leave `m_NewRecordPlaying` and `m_PlayIndex` alone there, so a list interrupted by deactivation carries on from the same packet when the object becomes active again, as it would now. One thing still has to be checked: `OnDisable` can also run while a scene is torn down, and `Audio.SetMusic` has to tolerate that.

The flag changes in one further situation. If recording starts while a voice is playing, the recording branch today leaves `m_IsVoicePlaying` as it was, so it stays true while the microphone runs. Deriving it from the mode makes it false during any recording, which is already its value when recording starts from idle. Packet playback that was cut off this way still resumes once recording ends, and the flag turns true again with it.

For players with music off, the end of a voice now leaves the volume at 0, because the idle case makes no call. That matches what already happens after `m_OldRecord` finishes. Turning music back on while this object is inactive then relies on the settings code setting the volume itself, which it probably does, but it is worth confirming.

Tests should pin the exits rather than the branches. Stop a recording well before the limit, run one fixed step and expect 0.033. Cancel a playing list by asking for an index without packets and expect the same. Deactivate the object during packet playback and expect the step, the flag and the music restored at once, then reactivate it and expect the next packet in order. With `musicEnable` false, play a list to its end and expect no call that raises the volume. Finally, replay `m_OldRecord` from idle and check that the fixed step is not written.

@@ -4,8 +4,9 @@
  * FixedUpdate then drains the time bar and calls Stop once the limit passes, and Stop hands the
  * finished recording to TVoiceRecordingData. Play fetches a stored packet list by index and arms
  * FixedUpdate, which feeds one packet per fixed step until the list runs out. During recording or
- * playback the fixed time step drops to 0.02 and is set back to 0.033 afterwards, and the Chat
- * voice-playing flag follows playback.
+ * packet playback the fixed time step drops to 0.02 and is set back to 0.033 afterwards. Music,
+ * the fixed step and the Chat voice-playing flag all follow one mode, which returns to idle
+ * however a recording or playback ends, also when this object is deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class MVoiceRecordingMgr : MonoBehaviour
 {
     private const float MAX_RECORDING_TIME = 10f;
+    private const float VOICE_FIXED_STEP = 0.02f;
+    private const float NORMAL_FIXED_STEP = 0.033f;
+
+    // Every mode but Idle mutes the music. PlayingOldRecord means m_OldRecord is being replayed.
+    enum VoiceMode { Idle, Recording, PlayingPackets, PlayingOldRecord }
 
     public static MVoiceRecordingMgr Self;
 
@@ -32,6 +38,9 @@
     public uint m_OldRecordID = 0;
 
     bool m_NewRecordPlaying = false;
+
+    // The mode whose music, fixed step and Chat flag are in force. Only ApplyMode sets it.
+    VoiceMode m_Mode = VoiceMode.Idle;
 
     /// <summary>
     /// Gives seconds elapsed since Speak set m_StartRecordingTime, not seconds left. For example, a
@@ -55,56 +64,64 @@
     {
         if (m_VoiceRecording.Speaking)
         {
-            Audio.SetMusic(0, true);
-            //加快FixedUpdate
-            Time.fixedDeltaTime = 0.02f;
             // The bar drains from full to empty over the limit. At 3 seconds elapsed it shows (10
             // - 3) / 10 = 0.7, after Speak set it to 1.
             m_RecordingTimeBar.fillAmount = (MAX_RECORDING_TIME - m_RemainTime) / MAX_RECORDING_TIME;
-            // Only passing the limit ends recording here, and it restores music volume and the
-            // normal fixed step before stopping.
-            if (m_RemainTime > MAX_RECORDING_TIME)
-            {
-                Audio.SetMusic(Singleton<Setting>.Inst.musicVolume, true);
-                //回復FixedUpdate
-                Time.fixedDeltaTime = 0.033f;
-                Stop();
-            }
+            // Only passing the limit ends recording here. A caller may also stop it earlier.
+            if (m_RemainTime > MAX_RECORDING_TIME) Stop();
         }
         else if (m_NewRecordPlaying)
         {
-            Audio.SetMusic(0, true);
-            Singleton<Chat>.Inst.m_IsVoicePlaying = true;
-            Time.fixedDeltaTime = 0.02f;
             // One packet plays per fixed step, so at a 0.02 step fifty packets play each second.
             m_VoiceRecording.Play(m_CurData[m_PlayIndex]);
             m_PlayIndex++;
-            // After the last packet, music, the Chat flag and the fixed step are restored, and
-            // this branch stops running.
-            if (m_PlayIndex >= m_CurData.Count)
-            {
-                Audio.SetMusic(Singleton<Setting>.Inst.musicVolume, true);
-                Singleton<Chat>.Inst.m_IsVoicePlaying = false;
-                //回復FixedUpdate
-                Time.fixedDeltaTime = 0.033f;
-                m_NewRecordPlaying = false;
-            }
+            // After the last packet this branch stops running.
+            if (m_PlayIndex >= m_CurData.Count) m_NewRecordPlaying = false;
         }
-        else if (m_OldRecord.isPlaying)
-        {
-            Audio.SetMusic(0, true);
-            Singleton<Chat>.Inst.m_IsVoicePlaying = true;
-        }
-        else
-        {
-            // When idle, music volume is restored only if music is enabled in settings.
-            if (Singleton<Setting>.Inst.musicEnable) Audio.SetMusic(Singleton<Setting>.Inst.musicVolume, true);
-            Singleton<Chat>.Inst.m_IsVoicePlaying = false;
-        }
+
+        // The mode is read after the work above, so a recording or packet list that has just
+        // ended is restored within this same step.
+        ApplyMode(GetActiveMode());
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate no longer runs once the object is inactive, so an unfinished mode is undone
+        // here. Awake's own deactivation finds Idle and changes nothing.
+        if (m_Mode != VoiceMode.Idle) ApplyMode(VoiceMode.Idle);
+    }
+
+    VoiceMode GetActiveMode()
+    {
+        // Recording comes first, so packets wait while the microphone is in use.
+        if (m_VoiceRecording.Speaking) return VoiceMode.Recording;
+        if (m_NewRecordPlaying) return VoiceMode.PlayingPackets;
+        if (m_OldRecord.isPlaying) return VoiceMode.PlayingOldRecord;
+        return VoiceMode.Idle;
+    }
+
+    static bool NeedsFastStep(VoiceMode mode)
+    {
+        return mode == VoiceMode.Recording || mode == VoiceMode.PlayingPackets;
+    }
+
+    void ApplyMode(VoiceMode mode)
+    {
+        // The normal step is written only when a fast mode is left, so idling never touches it.
+        if (NeedsFastStep(mode)) Time.fixedDeltaTime = VOICE_FIXED_STEP;
+        else if (NeedsFastStep(m_Mode)) Time.fixedDeltaTime = NORMAL_FIXED_STEP;
+        m_Mode = mode;
+
+        Singleton<Chat>.Inst.m_IsVoicePlaying = mode == VoiceMode.PlayingPackets || mode == VoiceMode.PlayingOldRecord;
+
+        // When idle, music volume is restored only if music is enabled in settings.
+        if (mode != VoiceMode.Idle) Audio.SetMusic(0, true);
+        else if (Singleton<Setting>.Inst.musicEnable) Audio.SetMusic(Singleton<Setting>.Inst.musicVolume, true);
     }
 
     public void Stop()
     {
+        // Music and the fixed step are restored by FixedUpdate or OnDisable, not here.
         m_RecordingObj.SetActive(false);
         // Whatever the recorder returns on stopping is passed to TVoiceRecordingData for storage.
         Singleton<TVoiceRecordingData>.Inst.Hold(m_VoiceRecording.Stop());
@@ -138,6 +155,7 @@
         }
         else
         {
+            // The next fixed step sees that no packets are playing and leaves the playback mode.
             m_NewRecordPlaying = false;
             return false;
         }
